In the module list of the settings window, the remove button runs the removal on the first click. It is a bare icon with nothing beside it that asks for confirmation, so a stray click is enough to start losing a module. Pressing it should first ask, in place, showing the module's name and assembly path, and remove only once the user confirms. Dismissing the question must change nothing, and a question must never carry over to another module. If removal is unavailable, the icon may still open the question, but confirming must be disabled. Reuse the existing localized texts.

The remove button binds `Button.CommandProperty` straight to the `Remove` member of the row's data context. Its content is only a trash icon, and what it does is spelled out only in a tooltip and an automation name. So one click, or one key press while it has focus, executes the command. Nothing in the row stands between the press and the removal.

Take a row whose `Name` is "Sample Parser" and whose `AssemblyPath` is "/opt/modules/SampleParser.dll". Today a single click on the icon executes `Remove` once, immediately. With the new behaviour that click executes it zero times and opens a small panel showing "Sample Parser", the path and a labelled button. Pressing that button executes `Remove` once. Clicking elsewhere leaves the count at zero.

The natural place for the question is a `Flyout` on the button itself. A modal dialog would need an owner window and an asynchronous result, and this row builder has neither: it builds controls and binds them by property name. A flyout needs only the button. While open, its content takes its data context from the control it is shown on, so the same bindings by name, "Name", "AssemblyPath" and "Remove", work there without any module data being passed in.

I also consider arming the button, where the first click changes its look and the second one removes. That needs state, a way to disarm, and some visual cue, and a quick double click would pass straight through it. It also leaves no room to say which module is meant. The flyout answers that, and light dismissal comes with the control.

The command has to move, not be duplicated. An Avalonia button with both a `Flyout` and a `Command` opens the one and executes the other on the same click, which would defeat the purpose. So the row's button keeps only the flyout, and the `Remove` binding lives on the confirming button. The comment at that spot should say so, because putting the binding back on the outer button would look harmless.

This has one visible consequence. A button bound to a command is disabled when the command reports that it cannot execute. The row's icon no longer has a command, so it stays enabled and can still open the question. The confirming button carries the binding and is disabled in that case, so no removal can get through. I accept this rather than trying to mirror one button's state onto the other.

Closing the question after confirmation needs some care. A button raises `Click` before it runs its command, and hiding the flyout takes its content away from the data context that supplies `Remove`. If I hide it directly in the handler, the correctness of the removal depends on exactly when the button reads its `Command`. Posting the hide through `Dispatcher.UIThread` lets the click finish first. If the row has already gone by then, hiding a closed flyout does nothing.

The row gets its data context later, as the header comment says, and a list may hand the same controls a different module. With the question open for "Sample Parser", a switch to "Other Parser" would silently change the name above the confirming button under the user's pointer. Hiding the flyout on `DataContextChanged` settles this: a new module means a new question. The first assignment of a data context also raises that event, and there the hide is harmless because nothing is open.

For text I want no new localization keys, since those would have to exist in every language's strings. "Modules.Remove" already names this action in the tooltip and the automation name, so it can label the confirming button as well. Together with the module's name and path it reads as a clear question. Whether the wording suits a button label in every language still has to be checked, but it describes the same action. `SetLocalized` handles both the label and the automation name, so if the extension supplies a binding, the new texts follow it too.

The path line in the details and the one in the question should look the same: small, in `Font.Mono`, trimmed at the start so the file name stays visible, with the full path in a tooltip. A control can have only one parent, so I cannot reuse the instance. Moving its construction into a helper gives two instances from one definition. The `HasAssemblyPath` visibility comes along, which is harmless, because the remove button only shows under the same flag.

The trash icon is the same case: the row's button and the confirming button each need their own `Path`, so that also becomes a helper. It keeps the lenient `as Geometry` cast, so a missing resource still gives an empty icon, and on the confirming button the label remains. The resource is looked up through the service provider passed to the builder, so I build the flyout together with the row instead of on first opening, when that provider may no longer be usable. The cost is a few more controls per row, which is acceptable for a settings list.

Trimming only takes effect when the width is bounded. In the details the grid does that, but in a popup a long path would stretch the panel. A maximum width of 360 on the panel keeps it compact, and the name wraps within the same limit. The remove button sits in the last column, so aligning the flyout to its right edge, below it, lets the panel extend back over the row instead of past the window's edge.

The signature of `BuildModuleRow` stays as it is, and it still returns the `Border`. The file's opening comment and the method's summary do need to follow: the remove button now asks first, and the flyout is the one part that joins the tree only while it is open. One thing to check is whether the `Remove` implementation asks a question of its own. If it does, the user would be asked twice, and the inner question should probably give way to this one.

A headless UI test should pin down the counts with a fake data context: opening the question executes nothing, confirming executes `Remove` exactly once and closes it, and dismissing it leaves the count at zero. Two further cases matter: replacing the data context while the question is open closes it without executing anything, and a command that refuses execution leaves the confirming button disabled. The icon's appearance next to the label is worth a look by eye, since its styling comes from the "icon" class.

@@ -1,7 +1,8 @@
 /*
  * Builds in code, not markup, the visual row shown for each module entry in the settings window.
  * The row is a bordered three-column grid holding stacked detail text, an enable switch and a
- * remove button. Every text, visibility and command value is bound by property name to the data
+ * remove button, which opens a flyout that asks before the module is removed. Every text,
+ * visibility and command value, in the flyout too, is bound by property name to the data
  * context the row receives later, so the row holds no module data itself. Localized strings and
  * the trash icon geometry are resolved through the service provider passed in, which SetLocalized
  * uses for each localized text.
@@ -15,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Graft.Sdk.Ui;
 
 namespace Graft.Gui;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The provider must be able to serve both the localization markup extension and the
         /// Icon.Trash static resource. The returned object is the Border with the whole control
-        /// tree already attached.
+        /// tree already attached, except for the flyout of the remove button, which joins the tree
+        /// only while it is open.
         /// </summary>
         public static object BuildModuleRow(IServiceProvider serviceProvider)
         {
@@ -76,6 +79,107 @@
             description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
             details.Children.Add(description);
 
+            details.Children.Add(BuildAssemblyPathText());
+
+            var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            error.Classes.Add("hint");
+            error.Classes.Add("bad");
+            error.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+            error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+            details.Children.Add(error);
+
+            var restartNote = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            restartNote.Classes.Add("faint");
+            // The note's text is the same localized string for every row, and only its visibility
+            // varies per module.
+            SetLocalized(restartNote, TextBlock.TextProperty, "Modules.RestartNote", serviceProvider);
+            restartNote.Bind(Visual.IsVisibleProperty, new Binding("HasConfigPathAndAssembly"));
+            details.Children.Add(restartNote);
+
+            // Empty On and Off content hides the switch's built-in labels, so the tooltip and
+            // automation name carry its meaning.
+            var enabledSwitch = new ToggleSwitch
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                OnContent = "",
+                OffContent = ""
+            };
+            Grid.SetColumn(enabledSwitch, 1);
+            enabledSwitch.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEnabled"));
+            SetLocalized(enabledSwitch, ToolTip.TipProperty, "Modules.EnabledTip", serviceProvider);
+            SetLocalized(enabledSwitch, AutomationProperties.NameProperty, "Modules.EnabledTip", serviceProvider);
+            grid.Children.Add(enabledSwitch);
+
+            var removeButton = new Button
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            Grid.SetColumn(removeButton, 2);
+            removeButton.Classes.Add("ghost");
+            removeButton.Classes.Add("icon");
+            // This button only opens the question. The Remove command belongs to the button inside
+            // the flyout, because a button with both would run the command on the opening click.
+            var removeFlyout = BuildRemoveFlyout(serviceProvider);
+            removeButton.Flyout = removeFlyout;
+            // A question asked about one module must not stay open when the row gets another one.
+            removeButton.DataContextChanged += (_, _) => removeFlyout.Hide();
+            // The button appears only for rows with an assembly path, using the same flag as the
+            // path line above.
+            removeButton.Bind(Visual.IsVisibleProperty, new Binding("HasAssemblyPath"));
+            SetLocalized(removeButton, ToolTip.TipProperty, "Modules.Remove", serviceProvider);
+            SetLocalized(removeButton, AutomationProperties.NameProperty, "Modules.Remove", serviceProvider);
+            grid.Children.Add(removeButton);
+
+            removeButton.Content = BuildTrashIcon(serviceProvider);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Names the module and its assembly, and holds the button that runs the Remove command.
+        /// The content gets its data context from the control the flyout is shown on.
+        /// </summary>
+        private static Flyout BuildRemoveFlyout(IServiceProvider serviceProvider)
+        {
+            // The width limit makes a long name wrap and a long path trim.
+            var panel = new StackPanel { Spacing = 8, MaxWidth = 360 };
+
+            var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            panel.Children.Add(name);
+            panel.Children.Add(BuildAssemblyPathText());
+
+            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            SetLocalized(label, TextBlock.TextProperty, "Modules.Remove", serviceProvider);
+
+            var confirmContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            confirmContent.Children.Add(BuildTrashIcon(serviceProvider));
+            confirmContent.Children.Add(label);
+
+            var confirmButton = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Content = confirmContent
+            };
+            confirmButton.Bind(Button.CommandProperty, new Binding("Remove"));
+            SetLocalized(confirmButton, AutomationProperties.NameProperty, "Modules.Remove", serviceProvider);
+            panel.Children.Add(confirmButton);
+
+            var flyout = new Flyout
+            {
+                Content = panel,
+                Placement = PlacementMode.BottomEdgeAlignedRight
+            };
+            // Click is raised before the command runs, and hiding takes the data context away from
+            // the button, so the flyout is hidden only after the click has been handled.
+            confirmButton.Click += (_, _) => Dispatcher.UIThread.Post(() => flyout.Hide());
+
+            return flyout;
+        }
+
+        private static TextBlock BuildAssemblyPathText()
+        {
             // Prefix trimming cuts the start of a long path so its file-name end stays visible.
             // The tooltip below carries the full path.
             var assemblyPath = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.PrefixCharacterEllipsis };
@@ -84,61 +188,17 @@
             assemblyPath.Bind(TextBlock.TextProperty, new Binding("AssemblyPath"));
             assemblyPath.Bind(ToolTip.TipProperty, new Binding("AssemblyPath"));
             assemblyPath.Bind(Visual.IsVisibleProperty, new Binding("HasAssemblyPath"));
-            details.Children.Add(assemblyPath);
-
-            var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            error.Classes.Add("hint");
-            error.Classes.Add("bad");
-            error.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
-            error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
-            details.Children.Add(error);
-
-            var restartNote = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
-            restartNote.Classes.Add("faint");
-            // The note's text is the same localized string for every row, and only its visibility
-            // varies per module.
-            SetLocalized(restartNote, TextBlock.TextProperty, "Modules.RestartNote", serviceProvider);
-            restartNote.Bind(Visual.IsVisibleProperty, new Binding("HasConfigPathAndAssembly"));
-            details.Children.Add(restartNote);
-
-            // Empty On and Off content hides the switch's built-in labels, so the tooltip and
-            // automation name carry its meaning.
-            var enabledSwitch = new ToggleSwitch
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                OnContent = "",
-                OffContent = ""
-            };
-            Grid.SetColumn(enabledSwitch, 1);
-            enabledSwitch.Bind(ToggleButton.IsCheckedProperty, new Binding("IsEnabled"));
-            SetLocalized(enabledSwitch, ToolTip.TipProperty, "Modules.EnabledTip", serviceProvider);
-            SetLocalized(enabledSwitch, AutomationProperties.NameProperty, "Modules.EnabledTip", serviceProvider);
-            grid.Children.Add(enabledSwitch);
-
-            var removeButton = new Button
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 0, 0)
-            };
-            Grid.SetColumn(removeButton, 2);
-            removeButton.Classes.Add("ghost");
-            removeButton.Classes.Add("icon");
-            removeButton.Bind(Button.CommandProperty, new Binding("Remove"));
-            // The button appears only for rows with an assembly path, using the same flag as the
-            // path line above.
-            removeButton.Bind(Visual.IsVisibleProperty, new Binding("HasAssemblyPath"));
-            SetLocalized(removeButton, ToolTip.TipProperty, "Modules.Remove", serviceProvider);
-            SetLocalized(removeButton, AutomationProperties.NameProperty, "Modules.Remove", serviceProvider);
-            grid.Children.Add(removeButton);
-
+            return assemblyPath;
+        }
+
+        private static Avalonia.Controls.Shapes.Path BuildTrashIcon(IServiceProvider serviceProvider)
+        {
             var trashIcon = new Avalonia.Controls.Shapes.Path();
             trashIcon.Classes.Add("icon");
             // The as cast leaves Data null if the resource is missing or is not a Geometry, so the
             // button then shows no icon.
             trashIcon.Data = new StaticResourceExtension("Icon.Trash").ProvideValue(serviceProvider) as Geometry;
-            removeButton.Content = trashIcon;
-
-            return row;
+            return trashIcon;
         }
 
         private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
